The SAML message inspector keeps only the latest request text and the latest reply text, in static fields that every call shares. The request as the client built it is overwritten once the rewritten text is ready, and when calls overlap the stored reply can sit next to the request of another call. Code that wants to check what the rewriting did has nothing reliable to read. Let whoever sets up an inspector optionally receive, for each reply, the request before rewriting, the request as sent and the reply, all from the same call. Inspectors set up as today must keep working, and the shared fields must still be filled.

The inspector touches each call twice. BeforeSendRequest puts the request text in myMessageInspectorParams.xmlRequest, has OperazioniXML produce the rewritten text, and then puts that rewritten text in the same field. AfterReceiveReply puts the reply text in xmlResponse. Two slots therefore serve every call made through every inspector, and the request as the client built it survives only until the second assignment.

That is thin for anyone who wants to see what the inspector did. The comment beside the second assignment says plainly that xmlRequest holds the rewritten text and not the original. The one thing worth comparing, the before and after of a single request, cannot be had from the outside once the call has gone out.

Overlapping calls make it worse. Suppose call one has original text R1 and sent text S1, and call two has R2 and S2. If call two is sent before call one's reply P1 arrives, then at P1 the fields hold S2 and P1, a request and a reply that do not belong together. R1 and R2 are both gone, and nothing in the fields shows the mismatch.

WCF already offers the right place to carry this. Whatever BeforeSendRequest returns comes back to AfterReceiveReply as its object argument for the same call. Today the method returns the rewritten Message and the reply side ignores it, so the slot is free. If it holds the two request texts instead, the reply side can complete the set without looking at any shared field.

I put the three texts in a small class, ScambioSaml, with RichiestaOriginale, RichiestaInviata and Risposta. The first two are fixed at construction and Risposta is filled in when the reply arrives. The inspector gets a second constructor taking an Action of ScambioSaml, and it calls that action once per reply. In the example above the handler gets R1, S1 and P1 together, whatever order the replies come in.

The alternative the code suggests is a third static field for the original text. It would be shorter, and it would solve the loss of R1 for strictly sequential use, but it would share the same overwriting as the other two. A list of past exchanges kept in a static would pair them properly, yet it would grow without limit and need a rule for clearing it. A handler leaves it to the receiver to decide what to keep.

Pairing is only honest if both request texts come from one string. At present OperazioniXML takes no parameter and loads its document from the static xmlRequest, so another call can replace the field between the assignment and the load. I therefore hold the original in a local variable and pass it to OperazioniXML. The static field is still assigned at the same point. For a call running alone the document loaded is the same as before, so the rewritten text is too.

The saml2 values that get appended still come from the shared fields, as the header comment says. I leave that alone, because callers probably set them there before making a call, and the exchange reports the text that was really sent in any case. With a test attribute of "A" and saml2 values "B" and "C", RichiestaOriginale shows "A", and RichiestaInviata should show "ABC", provided the helper that writes the attribute finds it.

Existing set-up code must not notice any of this. The endpoint behavior creates the inspector with no arguments, so that constructor stays and simply passes null on. With no handler, AfterReceiveReply stores the reply text and stops; it does not even cast its object argument, so anything that was accepted there still is. The returned object does change from a Message to a ScambioSaml, but WCF hands it back only to this inspector.

With a handler set, I use a direct cast instead of a silent type test. The only object WCF should pass is the one this inspector returned for the call, and if something else arrives, failing is more useful than quietly skipping the handler. An exception thrown by the handler likewise goes up through AfterReceiveReply. Since xmlResponse is assigned first, the shared field is already up to date by then.

Two limits belong in the constructor's documentation. A call that never gets a reply, such as a one-way operation, never reaches AfterReceiveReply, so its handler is not run. And one inspector can serve several calls at once, so the handler may be entered from more than one thread and has to cope with that. I do not put a lock around it, since that would make replies wait on one another for receivers that do not need it.

A test can drive the inspector directly, without a service. It should call BeforeSendRequest for two messages, then AfterReceiveReply for the first and the second with their own returned objects, and check that each exchange carries its own three texts. A second case should use the parameterless constructor and confirm that xmlRequest ends with the rewritten text and xmlResponse with the reply. The header comment also needs mending, because it says that all state passes through the static fields, and that stops being true.

@@ -3,8 +3,9 @@
  * BeforeSendRequest saves the request's XML in the static myMessageInspectorParams fields, and
  * OperazioniXML appends the two saml2 values held there to a Test element's test attribute.
  * StampaCorrida then writes the result out as compact text, and that text is turned back into the
- * Message that is actually sent. All state passes through those static fields, so every inspector
- * instance shares it.
+ * Message that is actually sent. The latest texts and the saml2 values are kept in those static
+ * fields, so every inspector instance shares them. An inspector built with a handler also passes
+ * it one ScambioSaml per reply, which pairs that reply with the request texts of the same call.
  */
 using System;
 using System.Text;
@@ -13,27 +14,75 @@
 using System.ServiceModel.Dispatcher;
 namespace CyriVan
 {
+    /// <summary>
+    /// The texts of one call: the request before and after the rewriting, and its reply.
+    /// </summary>
+    sealed class ScambioSaml
+    {
+        public ScambioSaml(string richiestaOriginale, string richiestaInviata)
+        {
+            RichiestaOriginale = richiestaOriginale;
+            RichiestaInviata = richiestaInviata;
+        }
+
+        // The request as the client built it
+        public string RichiestaOriginale { get; private set; }
+
+        // The request as rewritten and sent
+        public string RichiestaInviata { get; private set; }
+
+        // The reply, filled in when it is received
+        public string Risposta { get; internal set; }
+    }
+
     // Inspect messages sent via client
     class SamlMessageInspector : IClientMessageInspector
     {
+        private readonly Action<ScambioSaml> alTermine;
+
+        public SamlMessageInspector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inspector that calls alTermine once for each reply; null means no handler.
+        /// A call without a reply (one-way) never reaches the handler. Calls that overlap may run
+        /// it on several threads at once.
+        /// </summary>
+        public SamlMessageInspector(Action<ScambioSaml> alTermine)
+        {
+            this.alTermine = alTermine;
+        }
+
         // Inspects message after reception
         
         public void AfterReceiveReply(ref Message c, object e)
         {
-            // Only the reply's XML text is stored here; the reply message itself is left
+            // Only the reply's XML text is taken here; the reply message itself is left
             // unchanged.
-            myMessageInspectorParams.xmlResponse = c.ToString();
+            string testo_risposta = c.ToString();
+            myMessageInspectorParams.xmlResponse = testo_risposta;
+
+            if (alTermine != null)
+            {
+                // e is the object that BeforeSendRequest returned for this same call.
+                ScambioSaml scambio = (ScambioSaml)e;
+                scambio.Risposta = testo_risposta;
+                alTermine(scambio);
+            }
         }
         
         
         public object BeforeSendRequest(ref Message c, IClientChannel e)
         {
            
-            // This must come first, because OperazioniXML takes no parameter and reads its input
-            // from this static field.
-            myMessageInspectorParams.xmlRequest = c.ToString();
+            // The text is kept in a local variable as well as in the static field, because another
+            // call may replace the field before this one is finished.
+            string richiesta_originale = c.ToString();
+            myMessageInspectorParams.xmlRequest = richiesta_originale;
             
-            string stringa_cambiata = OperazioniXML();
+            string stringa_cambiata = OperazioniXML(richiesta_originale);
 
             
             // The rewritten text goes back through a stream and an XmlReader to build a new
@@ -50,16 +99,16 @@
             // After the call, xmlRequest holds the rewritten text that was sent, not the original.
             myMessageInspectorParams.xmlRequest = stringa_cambiata;
             // WCF passes this returned object to AfterReceiveReply as its correlation state, and
-            // that method does not use it.
-            return c;
+            // that method adds the reply text to it when a handler is set.
+            return new ScambioSaml(richiesta_originale, stringa_cambiata);
 
         }
 
-        private string OperazioniXML()
+        private string OperazioniXML(string richiesta)
         {
 
             var doc = new System.Xml.XmlDocument();
-            doc.LoadXml(myMessageInspectorParams.xmlRequest);
+            doc.LoadXml(richiesta);
             var nsmgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
             nsmgr.AddNamespace("saml2", "urn:oasis:names:tc:SAML:2.0:assertion");
 
